Jobs can only be prepared properly while a machine is connected. With none connected the model counts as None, so cross-hatching is left out of the generated job and model-specific settings stay hidden, even when the user knows which machine the job is for. Let the program be told which model a job is meant for, and have the features follow it until a real machine connects, which always takes precedence. Views should update when the choice changes and be able to tell a planned machine from a connected one. Door behaviour must depend only on connected hardware. Without a choice, nothing changes.

Everything model-dependent here goes through the private Model property, which reads the session's controller and falls back to MachineModel.None. SupportsCrossHatch is simply Model != MachineModel.None, and its comment spells out the consequence: without a machine the cross-hatch flag is left out of the generated job. So someone laying out a job at a desk, with the machine in another room, gets a different result from someone who happens to be connected, although the artwork and the intended machine are the same.

The information missing is small: which model the job is for. The program already has a type for that, MachineModel, and None already means there isn't one. I add a settable PlannedModel that starts at None and is consulted only when the controller yields None. The layer and G-code code reads MachineFeatures.Instance directly, so a choice made here reaches job generation without those callers having to change.

The alternative the code suggests is to follow DoorBlocksOnlyLaserFor and offer more static questions that take a model. That suits the connection page, which asks about a specific model, but it would not help here: every view binding and every generator would have to learn about the planned model and pass it along. Keeping the choice behind Model means the properties keep their names and types and only their source widens. I split the old expression out as ConnectedModel, so that the code can still ask specifically about the hardware.

That split matters for the door. DoorBlocksOnlyLaser currently passes Model to DoorBlocksOnlyLaserFor, and if I left it alone, a planned model could claim that an open lid stops only the laser when no such machine is there. This is a statement about real hardware, not about preparing a job, so it now takes ConnectedModel. Its answer is the same as today in every situation, whatever is planned.

Take no controller and a planned model that is known to stop only the laser on an open lid. Under the present lines there is nowhere to record the plan, Model is None and SupportsCrossHatch is false. Under the new lines IsPlanning is true, Model returns the planned one and SupportsCrossHatch becomes true, while DoorBlocksOnlyLaser still evaluates None. If a controller then reports another model, IsPlanning turns false and Model returns the connected one. With PlannedModel left at None, IsPlanning is false, Model falls through to ConnectedModel, and the result is None exactly as before.

Precedence has to be one-way: a connected machine always wins, since a job sent to it must fit what it can do. I don't clear the plan on connection, so it applies again after the machine goes away; someone who chose a model probably doesn't want to choose it again after each session. A controller that itself reports None counts as no machine, which is how Model treats it today. The UV comment also mentions the session's profile; that is a separate source, and I leave it alone, so a session on the UV profile should keep its UV settings whatever model is planned.

Notifications need care because views bind to these properties. The setter returns early when the value is unchanged; otherwise it raises PlannedModel and then RaiseAll, since a new plan can flip several features at once. IsPlanning joins RaiseAll as well, because it depends on the controller just as much as on the plan. It gives a view an honest way to show that the settings belong to a machine that isn't attached. That also matters to any code that has been reading SupportsCrossHatch as a sign of a connection, which still has to be checked.

A test should pin four things: the default leaves SupportsCrossHatch false without a machine; a planned model turns it and IsPlanning on and raises both; a connected controller overrides the plan; and DoorBlocksOnlyLaser stays false for a planned model whose static answer is true. Since Instance is shared and Initialize doesn't reset the plan, each such test must put PlannedModel back to None, or it will leak into the next one.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// What the connected machine can do, read from the session's controller. With no machine
-/// connected nothing is available.
+/// connected the features follow <see cref="PlannedModel"/>, so a job can be prepared ahead of
+/// time; with no planned model either, no model-dependent feature is available.
 /// </summary>
 public sealed class MachineFeatures : ReactiveObject
 {
     public static MachineFeatures Instance { get; } = new();
 
     private ISession? _session;
+    private MachineModel _plannedModel = MachineModel.None;
 
     private MachineFeatures()
     {
@@ -30,7 +32,33 @@
         Instance.RaiseAll();
     }
 
-    private MachineModel Model => _session?.Controller?.Model ?? MachineModel.None;
+    /// <summary>
+    /// The model jobs are prepared for while no machine is connected; None by default. A connected
+    /// machine always wins, and the choice applies again once that machine is gone.
+    /// </summary>
+    public MachineModel PlannedModel
+    {
+        get => _plannedModel;
+        set
+        {
+            if (_plannedModel == value)
+                return;
+
+            _plannedModel = value;
+            this.RaisePropertyChanged(nameof(PlannedModel));
+            RaiseAll();
+        }
+    }
+
+    /// <summary>
+    /// True while the features describe the planned model rather than a connected machine.
+    /// </summary>
+    public bool IsPlanning =>
+        ConnectedModel == MachineModel.None && _plannedModel != MachineModel.None;
+
+    private MachineModel ConnectedModel => _session?.Controller?.Model ?? MachineModel.None;
+
+    private MachineModel Model => IsPlanning ? _plannedModel : ConnectedModel;
 
     /// <summary>
     /// UV machines (the Ultra, or a session on the UV profile) take frequency and pulse width per
@@ -44,12 +72,15 @@
     public bool IsUv2Available => SupportsUvLaserParameters;
 
     /// <summary>
-    /// Every machine this program drives hatches in two directions; without one connected the
-    /// cross-hatch flag is left out of the generated job.
+    /// Every machine this program drives hatches in two directions; without one connected or
+    /// planned the cross-hatch flag is left out of the generated job.
     /// </summary>
     public bool SupportsCrossHatch => Model != MachineModel.None;
 
-    public bool DoorBlocksOnlyLaser => DoorBlocksOnlyLaserFor(Model);
+    /// <summary>
+    /// Describes the hardware at hand, not the job, so the planned model never counts here.
+    /// </summary>
+    public bool DoorBlocksOnlyLaser => DoorBlocksOnlyLaserFor(ConnectedModel);
 
     /// <summary>
     /// Models whose lid switch inhibits only the laser, so an open lid still lets the head move:
@@ -60,6 +91,7 @@
 
     private void RaiseAll()
     {
+        this.RaisePropertyChanged(nameof(IsPlanning));
         this.RaisePropertyChanged(nameof(SupportsUvLaserParameters));
         this.RaisePropertyChanged(nameof(UsesPulseWidth));
         this.RaisePropertyChanged(nameof(IsUv2Available));
